Each UI test finishes up to 50 ms later than it needs to. The test thread only checks whether the body and its clean-up are over between fixed 50 ms sleeps, so it keeps sleeping after the UI thread is done. Across a whole suite this adds up. A test should return as soon as its work ends, while dialogs are still polled and answered as they are today.

Run queues the body on the shared UI thread. That work item runs the body, settles, disposes the dialogs and forms, and then sets a captured `done` flag. Meanwhile the test thread spins in `while (!done) { answerDialogs(); Thread.Sleep(50); }`. The sleep exists for dialog polling, but it also decides when the test thread notices the end. Say the UI thread sets `done` 5 ms into a sleep. The test thread then sleeps another 45 ms for nothing before it checks the flag, fails or passes the test, and lets the next test start. Every test pays this, so on average about half a polling round is wasted per test, and at most a full 50 ms.

The flag is also a plain captured local, written on one thread and read on another with no synchronisation. It works in practice, but it is not a real handoff. A ManualResetEventSlim fixes both points. The UI thread calls Set as the last thing in the work item. The test thread waits on the event with a 50 ms timeout in place of the sleep. When the timeout elapses, the test thread polls dialogs again exactly as it does now, every 50 ms. When the event is set, Wait returns true at once and the loop ends. I write the loop as do/while so that answerDialogs still runs before the first wait, just as it runs before the first sleep today. Only the moment the test thread notices the end changes. The dialog cadence, the answer order and the error and assertion handling after the loop stay the same.

I considered shortening the sleep, for example to 10 ms. That would cut the delay but multiply the OpenForms enumerations and lock rounds in answerDialogs, which is the real hot path. Shortening Settle instead would change what the clean-up waits for, and that is not this task.

I deliberately do not dispose the event. If answerDialogs throws out of the loop, for example from BeginInvoke on a form whose handle has just gone, the UI thread may still call Set later. A disposed event would then throw on the shared UI thread. A ManualResetEventSlim that is only used through Set and Wait with a timeout does not allocate a kernel handle, so leaving it to the collector costs nothing. System.Threading is already imported.

Examples: a body that finishes 12 ms after a poll currently returns about 38 ms later, at the next check. With the new lines it returns as soon as Set runs. A body that opens a dialog 30 ms into a wait is still answered when that 50 ms wait times out, as it is now. A test that pins this down can time Run on an empty body and expect it to return in well under Settle's 200 ms plus a full 50 ms round.

@@ -89,7 +89,10 @@
             seen = new HashSet<Form>();
 
             Exception error = null;
-            bool done = false;
+            // Set by the UI thread once the body and its clean-up are over. The test thread waits on
+            // it instead of sleeping a fixed round, so it wakes as soon as that work ends. It is not
+            // disposed, as the UI thread may still set it after the loop below has thrown.
+            ManualResetEventSlim finished = new ManualResetEventSlim(false);
             work.Add(() =>
             {
                 // The thread is reused by later tests, so a culture the body changes is put back.
@@ -107,16 +110,18 @@
                 // A snapshot is taken because disposing a form changes OpenForms while it is
                 // enumerated.
                 foreach (Form form in dialogs.Concat(Application.OpenForms.Cast<Form>()).ToArray()) { form.Dispose(); }
-                done = true;
+                finished.Set();
             });
             // Dialogs can come from any thread, so they are answered on their own thread.
-            while (!done)
+            // Each round waits at most 50 ms before polling again, but ends at once when the UI
+            // thread signals that the work is over.
+            do
             {
                 // Runs on the test thread, as the UI thread may be blocked inside a dialog's
                 // ShowDialog.
                 answerDialogs();
-                Thread.Sleep(50);
-            }
+            }
+            while (!finished.Wait(50));
             if (error != null) { throw new Exception("Test failed: " + error.Message + "; " + string.Join("; ", problems), error); }
             Assert.Empty(problems);
             // A leftover answer means a dialog the test expected never appeared.
